An apostrophe inside an unquoted CSV value, as in O'Brien, is taken as an opening quote, so it disappears and the following delimiters and line breaks are swallowed into the same cell. Such names should load intact, while values properly wrapped in single quotes keep working.

Both the record reader and the field splitter treat every character 39 met outside a quote as the start of one. Neither looks at what stands before it. With a comma as delimiter, the record O'Brien,5 opens a quote after the O, the comma becomes part of the value, and the result is the single cell OBrien,5. In readLine the same apostrophe sets pairChar, which nothing but another apostrophe clears, so the next row is pulled in as well.

I want an apostrophe directly after a letter or digit to count as text. Both methods must reach the same verdict or records and fields fall out of step, so the test belongs in one helper working on the raw record text. Accepting quotes only at the start of a field is stricter, but it would also alter values such as a = 'x, y', which have a space before the quote and read sensibly today. Double quotes stay as they are.

Doubling needs care. In 'it''s, ok',1 the second apostrophe of the pair follows another apostrophe, and readLine today closes and reopens the quote there. In an unquoted it''s, the second one must be text like the first, or it would open a quote of its own. So the helper also accepts a preceding apostrophe, and readLine has to consume a doubled quote as a unit, peeking one character with mark and reset. The splitter already takes such pairs together inside a quote.

After this, O'Brien,5 gives O'Brien and 5, and 'it''s, ok',1 still gives it's, ok and 1. Some results do change: it''s keeps both apostrophes instead of becoming its, and N'text' keeps its quotes. A value that begins with an apostrophe, like 'tis, still opens a quote, since nothing tells it apart from a quoted one. Tests should pin these cases, a name with an apostrophe followed by a second row, and a line break after a doubled apostrophe inside a quoted value.

@@ -82,7 +82,7 @@
 						value.append((char)ch);
 					}
 				}
-				else if ((ch == 34) || (ch == 39))
+				else if ((ch == 34) || ((ch == 39) && !(isApostrophe(sb, i))))
 				{
 					quoteChar = ch;
 					quoted = true;
@@ -123,6 +123,14 @@
 			return parts;
 		}
 
+		/// <summary>
+		/// Outside quotes, a ' right after a letter, a digit or another such ' is text, as in O'Brien.
+		/// </summary>
+		private static bool isApostrophe(StringBuilder sb, int index)
+		{
+			return (index > 0) && ((sb.charAt(index - 1) == 39) || java.lang.Character.isLetterOrDigit(sb.charAt(index - 1)));
+		}
+
 		private StringBuilder readLine()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -154,7 +162,7 @@
 					}
 					sb.append((char)ch);
 				}
-				else if ((ch == 34) || (ch == 39))
+				else if ((ch == 34) || ((ch == 39) && ((pairChar != 0) || !(isApostrophe(sb, sb.length())))))
 				{
 					if (pairChar == 0)
 					{
@@ -162,7 +170,17 @@
 					}
 					else if (pairChar == ch)
 					{
-						pairChar = 0;
+						// A doubled quote stays inside the quote, as in createParts.
+						@in.mark(1);
+						if (@in.read() == ch)
+						{
+							sb.append((char)ch);
+						}
+						else
+						{
+							@in.reset();
+							pairChar = 0;
+						}
 					}
 					sb.append((char)ch);
 				}
